The build-time dependency restore decides it is up to date purely from file existence and timestamps. If the required packages change while the input files keep older dates, as when an older copy of a file is put back or a file drops out of the set, the build silently continues with assets restored for a different package list. A restore should be skipped only when the last successful one was for exactly the packages required now. A failed or interrupted restore must never pass for a good one, existing valid caches should stay valid, and the verbose log should say why a restore is needed.

The present check, CheckUpToDate, asks three things: does the touch file exist, does project.assets.json exist, and is the touch file strictly newer than every path in dependencySourceInputFiles. None of these looks at what was restored. The package list held in allDependencies is already known when the check runs, yet it only reaches the verbose listing and the generated project, both of which come after the decision has been made.

Timestamps are a weak stand-in for content. Copying tools, archives and package extraction commonly preserve modification dates, so a changed input file can easily be older than the touch file. A file that vanishes from the list is worse still, because All only examines the files that remain, and an empty list passes outright. In each case the method returns the path of an assets file that belongs to another set of packages, and whatever goes wrong afterwards probably surfaces far from here.

A concrete case: the touch file is dated 10:00 and the project file of that restore references Newtonsoft.Json 12.0.3. An input file is then replaced by a copy dated 09:00 that leads to version 13.0.1. Today 10:00 is later than 09:00, so All yields true, the log says the restore is up to date, and the caller gets assets for 12.0.3. With the new check the time test still passes, but the comparison finds Newtonsoft.Json/13.0.1 required and Newtonsoft.Json/12.0.3 restored, so the restore runs.

I need some record of what the last restore was for. Writing the list into the touch file is the first thing that comes to mind, but that file is written with an empty string today, so every existing cache would look outdated once and be restored again for nothing. The generated project file already holds the same information: each package is a PackageReference with Include and Version attributes. Reading it back gives me the record without any new format, and caches that are valid now remain valid.

The other candidate is to fold the package list into the cache identifier, so that every distinct list gets its own files. That also changes every existing file name, and it leaves one more project, touch file and output folder behind for each list that ever occurred. It would help if two builds with the same identifier kept alternating between different lists, since my approach restores on each switch. I accept that: the result is slow but correct, whereas today the second build quietly receives the first one's assets.

I compare packages as a set, not the two documents as text. The order in which dependencies are enumerated carries no meaning, and a text comparison would turn a mere reordering into a restore. The document also contains RestoreOutputPath, where a different spelling of the same directory would force needless work. Package ids are case-insensitive in NuGet, so the sets use an ordinal case-insensitive comparer. The required side uses ToNormalizedString, the same form the project stores, so the two sides cannot disagree over formatting.

Using the project file as the record brings a trap with it. That file is written before the restore runs, while the touch file is written only after success. Suppose a list change triggers a restore and the restore fails. The new project file now sits beside the old touch file and the old assets file, and the next build would find the lists equal and every timestamp in order. It would then take a failed restore for a good one. Deleting the touch file just before the project is rewritten closes this hole, and it covers a killed process as well: without a touch file the answer is always that a restore is needed.

File.Delete does nothing when the file is absent, so a first restore needs no special case. It does throw if the containing directory is missing, which makes the position matter: the deletion belongs next to the project rewrite, after the cache directories have been created.

The first check runs outside the system lock, so another process may be rewriting the project file while this one reads it. The reader therefore opens the file with FileShare.ReadWrite, because a stricter share mode could make the writer's own open fail on Windows. A half-written file then shows up as an XmlException. I treat that, along with IOException and UnauthorizedAccessException, as an unknown list, which means the restore is not up to date. The process goes on to wait for the lock and checks again once the writer is done.

The repeated check under the lock gains from this too. At present, if another process finishes a restore for a different list while this one waits, the fresh touch file is enough to satisfy the second check, and this build leaves with the other's assets. With the comparison in place, the second check still accepts a finished restore for the same packages but rejects one for anything else.

Instead of a bare boolean, the check now yields the reason it fails, or null when all is well. With five kinds of failure, a user facing an unexpected restore needs to know which one applied. Only the reason obtained under the lock is logged, since the earlier one may be obsolete by then. It goes to the verbose log, ahead of the existing package listing. In the example above it reads that the set of required packages has changed, with the new version named as now required and the old one as no longer required. Both lists are sorted so that the text is stable.

The time test keeps its exact meaning. Looking for the first input file whose time is equal to or later than the touch file's is the negation of requiring all of them to be strictly older, and an empty list still passes. I keep this test although the comparison now does most of the work, because dropping it would skip restores that happen today when an input file is touched. The project file is read last, so a build that is stale for a simpler reason never opens it.

One visible difference remains: if someone deletes the generated project file but leaves the touch and assets files, the next build restores again, where today it would not. That seems right, as nothing then says what the assets were made for. I deliberately do not look for the package folders themselves in the dependency directory, since NuGet may resolve a higher version than the one requested or use a fallback folder, and such a test could then never be satisfied.

Tests should pin down the older-dated input with a changed list, a package dropped from the list, and a list that differs only in order or letter case, which must not restore. They should also cover a truncated project file, which must lead to a restore and not an exception. The most valuable one is the failure sequence: succeed with one list, change it, let the command line tool fail, and call again with the same new list. The second call has to run the tool once more, and only a success may bring the touch file back.

@@ -2,9 +2,11 @@
  * Restores the NuGet packages the compiler needs at build time by generating a small SDK-style
  * project and running the .NET CLI `restore` on it. Restore gathers package lists from every
  * dependency source and builds a cache identifier from the framework, SDK version, runtime
- * identifier and active sources. It skips the work when a touch file is newer than all source
- * input files and the assets file exists. Otherwise, while holding a system-wide lock, it writes
- * global.json and the project file, runs the restore, and writes the touch file only on success.
+ * identifier and active sources. It skips the work when the assets file exists, a touch file is
+ * newer than all source input files, and the project file of the last restore lists exactly the
+ * packages required now. Otherwise, while holding a system-wide lock, it writes global.json,
+ * removes the touch file, writes the project file, runs the restore, and writes the touch file
+ * again only on success.
  */
 using NuGet.Frameworks;
 using NuGet.Versioning;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PostSharp.MSBuild.NetCore
@@ -119,25 +122,42 @@
             var restoredProjectAssets = Path.Combine(GetRestoreOutputPath(dependencyRestoreProjectFilePath), "project.assets.json");
 
 
-            // The restore is up to date only if the touch file and the assets file both exist and
-            // the touch file is strictly newer than every input file. An empty input list passes
-            // the time check.
-            bool CheckUpToDate()
-            {
-                if (System.IO.File.Exists(dependencyRestoreTouchFilePath) && System.IO.File.Exists(restoredProjectAssets))
-                {
-                    var touchFileLastWriteTime = System.IO.File.GetLastWriteTime(dependencyRestoreTouchFilePath);
-                    if (dependencySourceInputFiles.All(v => touchFileLastWriteTime > System.IO.File.GetLastWriteTime(v)))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-
-
-            if (CheckUpToDate())
+            var requiredPackages = GetRequiredPackages(allDependencies);
+
+            // Returns null if the restore is up to date, otherwise the reason why it is not. The
+            // touch file and the assets file must both exist, the touch file must be strictly newer
+            // than every input file, and the project file of the last restore must list exactly the
+            // packages required now. An empty input list passes the time check.
+            string GetStaleReason()
+            {
+                if (!System.IO.File.Exists(dependencyRestoreTouchFilePath))
+                {
+                    return "no successful restore is recorded";
+                }
+
+                if (!System.IO.File.Exists(restoredProjectAssets))
+                {
+                    return "the assets file does not exist";
+                }
+
+                var touchFileLastWriteTime = System.IO.File.GetLastWriteTime(dependencyRestoreTouchFilePath);
+                var newerInputFile = dependencySourceInputFiles.FirstOrDefault(v => touchFileLastWriteTime <= System.IO.File.GetLastWriteTime(v));
+                if (newerInputFile != null)
+                {
+                    return $"the touch file is not newer than \"{newerInputFile}\"";
+                }
+
+                var restoredPackages = this.ReadRestoredPackages(dependencyRestoreProjectFilePath);
+                if (restoredPackages == null)
+                {
+                    return "the project file of the last restore cannot be read";
+                }
+
+                return DescribePackageChanges(requiredPackages, restoredPackages);
+            }
+
+
+            if (GetStaleReason() == null)
             {
                 this.buildClient.Logger.LogVerbose("Build-time dependency restore is up-to-date.");
                 compilerAssetsJsonFilePath = restoredProjectAssets;
@@ -150,13 +170,15 @@
             {
                 // This second check catches a restore that another process finished while this one
                 // waited for the lock.
-                if (CheckUpToDate())
+                string staleReason = GetStaleReason();
+                if (staleReason == null)
                 {
                     this.buildClient.Logger.LogVerbose("Build-time dependency restore is up-to-date.");
                     compilerAssetsJsonFilePath = restoredProjectAssets;
                     return true;
                 }
 
+                this.buildClient.Logger.LogVerbose($"Build-time dependency restore is needed: {staleReason}.");
                 this.PrintDependencyList(allDependencies);
 
                 buildClient.Logger.LogMessage($"Preparing to restore compiler dependencies...");
@@ -171,6 +193,11 @@
                 {
                     File.WriteAllText(globalJsonFilePath, $"{{ \"sdk\": {{ \"version\": \"{sdkVersion.ToNormalizedString()}\" }} }}");
                 }
+
+                // The up-to-date check reads the project file, so the touch file has to go before
+                // the project file changes. Otherwise a failed or interrupted restore would leave
+                // the new package list next to the old touch file and pass for a successful one.
+                File.Delete(dependencyRestoreTouchFilePath);
 
                 // The project file is rewritten on every restore, so it always reflects the
                 // current dependency set.
@@ -232,7 +259,7 @@
         /// Builds a minimal SDK-style project whose RestoreOutputPath matches the folder from
         /// GetRestoreOutputPath. This makes the CLI write project.assets.json exactly where Restore
         /// expects it. Each collected package becomes a PackageReference with its normalized
-        /// version.
+        /// version. ReadRestoredPackages reads these references back on later builds.
         /// </summary>
         private static void CreateDependencyRestoreProject(
             NuGetFramework restoreFramework,
@@ -259,6 +286,80 @@
             doc.Save(dependencyRestoreProjectFilePath, SaveOptions.None);
         }
 
+        /// <summary>
+        /// Identifies a package by its name and normalized version, the same two values that the
+        /// project file stores, e.g. "Newtonsoft.Json/12.0.3".
+        /// </summary>
+        private static string GetPackageKey(string name, string normalizedVersion)
+        {
+            return $"{name}/{normalizedVersion}";
+        }
+
+        private static HashSet<string> GetRequiredPackages(IEnumerable<NameVersionPair> allDependencies)
+        {
+            return new HashSet<string>(
+                allDependencies.Select(x => GetPackageKey(x.Name, x.Version.ToNormalizedString())),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the packages referenced by the project file of the last restore, or null if the
+        /// file is missing or unreadable. The first up-to-date check runs outside the lock, so
+        /// another process may be writing the file: sharing it for writing keeps that process from
+        /// failing, and incomplete XML counts as unreadable.
+        /// </summary>
+        private HashSet<string> ReadRestoredPackages(string dependencyRestoreProjectFilePath)
+        {
+            XDocument doc;
+
+            try
+            {
+                using (var stream = new FileStream(dependencyRestoreProjectFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    doc = XDocument.Load(stream);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is XmlException)
+            {
+                this.buildClient.Logger.LogVerbose($"Cannot read \"{dependencyRestoreProjectFilePath}\": {e.Message}");
+                return null;
+            }
+
+            return new HashSet<string>(
+                doc.Descendants("PackageReference")
+                    .Select(x => GetPackageKey((string)x.Attribute("Include"), (string)x.Attribute("Version"))),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null if both sets hold the same packages, otherwise a sorted description of the
+        /// difference.
+        /// </summary>
+        private static string DescribePackageChanges(HashSet<string> requiredPackages, HashSet<string> restoredPackages)
+        {
+            if (requiredPackages.SetEquals(restoredPackages))
+            {
+                return null;
+            }
+
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var addedPackages = requiredPackages.Except(restoredPackages, comparer).OrderBy(v => v, comparer).ToList();
+            var removedPackages = restoredPackages.Except(requiredPackages, comparer).OrderBy(v => v, comparer).ToList();
+            var changes = new List<string>();
+
+            if (addedPackages.Count > 0)
+            {
+                changes.Add("now required: " + string.Join(", ", addedPackages));
+            }
+
+            if (removedPackages.Count > 0)
+            {
+                changes.Add("no longer required: " + string.Join(", ", removedPackages));
+            }
+
+            return $"the set of required packages has changed ({string.Join("; ", changes)})";
+        }
+
         private NuGetFramework DetermineRestoreFramework(NuGetVersion sdkVersion, NuGetFramework nativeFramework)
         {
             return nativeFramework;
